Matches that go to a penalty shootout show only the regular score in the main result, for example "1 : 1". The shootout result never appears there, even though each side's penalties score and sequence are already read from the feed. The main result should include the shootout result when one was taken, so a decided match does not look like a draw. Matches without a shootout should look exactly as they do today.

For every event type other than tennis and cricket, Game.ScoreMajor falls into its final branch and returns the two Score texts joined by " : ". Team already carries PenaltiesScore and PenaltiesSequence from the JSON, but nothing in ScoreMajor reads them. A football match won on penalties therefore shows "1 : 1" in the result label, which is where the status control puts game.ScoreMajor. The shootout is the deciding information, and it is dropped even though the model has it.

The main difficulty is deciding when a shootout has actually happened. The fields may be null when the feed omits them. They may also arrive with a plain "0" on matches that never reach penalties; I have no guarantee either way. If I showed the penalties whenever PenaltiesScore was non-null, I could end up with "2 : 1 (0 : 0 pen)" on ordinary matches. So I put the test on Team itself, since the other sport-specific helpers such as LastInning live there. A side counts as having penalties when its PenaltiesSequence has at least one entry, or when its PenaltiesScore is neither empty nor "0". Game then appends the bracketed shootout when either side passes that test. Checking either side matters, because a shootout of 0 : 3 leaves the home side at "0" with possibly no kicks recorded for it. That is also why I add a small text property that turns an empty PenaltiesScore into "0", so the bracket never contains a blank.

I considered reusing the existing "score" value and letting the feed put penalties into it, but that is the feed's decision, not the model's. I also considered adding the shootout text in the status control. That would leave ScoreMajor inconsistent for any other reader, and ScoreMajor already owns the per-sport formatting. The tennis and cricket branches stay untouched. Hockey and the other sports share the final branch, so a hockey shootout is picked up the same way, which is what I want.

Some examples. Home Score "1", away "1", home PenaltiesSequence with five entries, PenaltiesScore "4" against "3": today the result is "1 : 1", and afterwards it is "1 : 1 (4 : 3 pen)". Home "2", away "1", both PenaltiesScore "0" and no sequences: the result is "2 : 1" before and after. Home "0", away "0", null sequences, home PenaltiesScore null and away "3": the result becomes "0 : 0 (0 : 3 pen)".

A test should cover the no-shootout case with null fields and with "0" fields to confirm the text is unchanged. It should also cover a shootout recorded only through the sequence, and one recorded only through a non-zero score on one side. The longer text may need a wider result label in the status control, which probably should be checked by eye. The comment on the final branch needs to mention the bracketed addition so it still describes what that branch returns.

@@ -29,6 +29,25 @@
         public string PenaltiesScore { get; set; }
         [JsonProperty(PropertyName = "penaltiesSequence")]
         public List<string> PenaltiesSequence { get; set; }
+        /// <summary>
+        /// True once this side has a penalty shootout on record: a non-empty PenaltiesSequence, or a
+        /// PenaltiesScore other than empty or "0". A lone "0" counts as no shootout.
+        /// </summary>
+        public bool HasPenalties
+        {
+            get
+            {
+                if (PenaltiesSequence != null && PenaltiesSequence.Count > 0)
+                {
+                    return true;
+                }
+                return !string.IsNullOrEmpty(PenaltiesScore) && PenaltiesScore != "0";
+            }
+        }
+        /// <summary>
+        /// PenaltiesScore for display, with "0" in place of a missing value.
+        /// </summary>
+        public string PenaltiesScoreStr => string.IsNullOrEmpty(PenaltiesScore) ? "0" : PenaltiesScore;
         [JsonProperty(PropertyName = "sets")]
         public string Sets { get; set; }
         [JsonProperty(PropertyName = "aces")]
@@ -196,7 +215,14 @@
                 else
                 {
                     // Every other event type shows each side's Score text, for example "2 : 1".
-                    return $"{Score.Home.Score} : {Score.Away.Score}";
+                    // When either side has a penalty shootout on record, the shootout follows in
+                    // brackets, for example "1 : 1 (4 : 3 pen)".
+                    var str = $"{Score.Home.Score} : {Score.Away.Score}";
+                    if (Score.Home.HasPenalties || Score.Away.HasPenalties)
+                    {
+                        str += $" ({Score.Home.PenaltiesScoreStr} : {Score.Away.PenaltiesScoreStr} pen)";
+                    }
+                    return str;
                 }
             }
         }
